The access report lists an object's direct actors and then its effective actors, but nothing connects the two sections. Anyone checking why an actor has certain rights must compare the entries by eye. In the effective section, each actor's header should say when the actor has no direct entry on the object. If it does have one, the header should name the permissions whose effective state differs from the direct state. Effective actors whose eight permission states all match their direct entry keep today's header, and the direct section stays exactly as it is. Property tag lists are not part of the comparison.

GetInformation walks the direct actors and the effective actors in two separate loops, and both loops hand each actor to _LogACL with the same arguments. _LogACL therefore cannot tell which section it is writing, and it formats the same header in both cases: display name, identity kind and id. By the time the effective loop runs, the direct ACLs have been written out as text and are no longer available. The information needed to relate the two sections is read, printed and then dropped.

That matters because the question behind such a report is usually where a right comes from. If an effective actor is absent from the direct list, its rights probably reach the object through the parent or through a group. If it is present in both lists, the interesting part is which permissions differ. Today the reader has to find the same id in both sections and compare up to eight states, and unspecified ones are not even printed.

I want to keep the direct ACLs in a dictionary while the direct loop runs, and look each effective actor up in it. The dictionary is created before the check for direct actors, so it also exists, empty, when the object has none. In that case every effective actor is marked as having no direct entry, which is the correct answer. The key is the result of ToStringRepresentation, the same text the header already prints for the id. I am relying on equal ids producing equal text, which is probably so, since the report itself identifies actors by that text. Filling the dictionary through the indexer means a repeated actor keeps its last ACL instead of throwing.

The comparison goes into its own method, _GetOriginNote, which returns a short suffix for the header. _LogACL takes that suffix as a parameter and appends it after the id. The direct loop passes String.Empty, so its headers come out character for character as before. I considered marking each permission line instead, but a permission that is set directly and unspecified in the effective ACL has no line in the effective block to carry the mark. The header is always written, so it can name that permission too.

Take an effective actor with display name Editors, an identity kind that prints as Group and the id text 17, on an object with no direct entry for it. Today its header reads "Editors (Group): 17" after the four-space indentation. With the change it reads "Editors (Group): 17 [no direct entry]". Now suppose the same actor has a direct entry where Read matches the effective state, while Modify and Delete are unspecified directly but set effectively. Today the header is again "Editors (Group): 17", and with the change it ends in "[differs from direct entry: Modify, Delete]".

When all eight states agree, the note is empty and the header stays as it is now. I prefer that to an explicit remark about equality, because the suffix then always points at something worth reading. The wording is deliberately neutral: it says that there is no direct entry or that the states differ, and it does not claim inheritance, because the compared values alone do not prove the cause. The allowed and denied property tag lists stay out of the comparison. They are arrays whose order may not be significant, and the header is a poor place to describe their differences.

GetInformation keeps its signature. The ACL setup form puts the returned text on the clipboard, so its users will simply see the longer headers in the effective section. Any code that parses those header lines would notice the suffix, but I think that is unlikely for a report meant to be read by people.

A test with fake managers should pin down four cases: an effective actor missing from the direct list, one with identical states, one that differs in two permissions, and an object without any direct actors. It should also include a permission set directly but unspecified effectively, and check that the direct section is unchanged.

@@ -135,6 +135,10 @@
             Boolean inherits = acMgr.GetInheritance(id);
             resultList.Add(String.Format("Inherits acl from parent: {0}", inherits));
             
+            // Direct ACLs by the string form of their actor id. It stays empty when there are no
+            // direct actors, and the effective section is compared against it.
+            IDictionary<String, ACL> directAcls = new Dictionary<String, ACL>();
+
             DS.OID[] actors = acMgr.GetActors(id);
             if (actors != null && actors.Length > 0)
             {
@@ -148,7 +152,8 @@
                     DS.OID key = actors[i];
                     ACL acl = acls[i];
 
-                    _LogACL(key, acl, categoryID, resultList);
+                    _LogACL(key, acl, categoryID, String.Empty, resultList);
+                    directAcls[key.ToStringRepresentation()] = acl;
                 }
 
                 // Two blank lines separate the direct section from the effective one, and they are
@@ -168,7 +173,8 @@
                     DS.OID key = effectiveActors[i];
                     ACL acl = acls[i];
 
-                    _LogACL(key, acl, categoryID, resultList);
+                    String originNote = _GetOriginNote(key, acl, directAcls);
+                    _LogACL(key, acl, categoryID, originNote, resultList);
                 }
             }
 
@@ -179,21 +185,52 @@
         }
 
         /// <summary>
+        /// Relates an effective ACL to the actor's direct one. The note says that there is no
+        /// direct entry or names the permissions whose states differ, and it is empty when all
+        /// eight states match. Property tag lists are not compared.
+        /// </summary>
+        private static String _GetOriginNote(
+            DS.OID actorID,
+            ACL effective,
+            IDictionary<String, ACL> directAcls)
+        {
+            ACL direct;
+            if (!directAcls.TryGetValue(actorID.ToStringRepresentation(), out direct))
+            {
+                return " [no direct entry]";
+            }
+
+            List<String> names = new List<String>();
+            if (effective.Read != direct.Read) names.Add("Read");
+            if (effective.Modify != direct.Modify) names.Add("Modify");
+            if (effective.ModifyAccessRights != direct.ModifyAccessRights) names.Add("ModifyAccessRights");
+            if (effective.ChangeOwner != direct.ChangeOwner) names.Add("ChangeOwner");
+            if (effective.CreateChildren != direct.CreateChildren) names.Add("CreateChildren");
+            if (effective.Delete != direct.Delete) names.Add("Delete");
+            if (effective.DeleteChildren != direct.DeleteChildren) names.Add("DeleteChildren");
+            if (effective.Delegate != direct.Delegate) names.Add("Delegate");
+
+            if (names.Count == 0) return String.Empty;
+            return " [differs from direct entry: " + String.Join(", ", names) + "]";
+        }
+
+        /// <summary>
         /// Appends one actor's block: a header with the display name, the identity kind reported by
-        /// the access manager and the id, then each permission whose state is set, then the
-        /// property tag lists.
+        /// the access manager, the id and the origin note, then each permission whose state is set,
+        /// then the property tag lists.
         /// </summary>
         private void _LogACL(
             DS.OID actorID,
             ACL acl,
             DS.OID objectCategoryID,
+            String originNote,
             List<String> resultList)
         {
             String actorDN = _Obj.GetObjectDisplayName(actorID);
             ActorIdentity actorIdentity = _Acc.WhatIs(actorID);
             
             resultList.Add(
-                String.Format("{0}{1} ({2}): {3}", _SPACE_4, actorDN, actorIdentity, actorID.ToStringRepresentation()));
+                String.Format("{0}{1} ({2}): {3}{4}", _SPACE_4, actorDN, actorIdentity, actorID.ToStringRepresentation(), originNote));
 
             // Unspecified permissions are skipped, so an ACL with all eight unspecified produces
             // only the header line and a blank line.
